When objects are serialized, the binder rewrites type names by plain substring replacement. Any type whose name merely contains "Downloadable", "Question" or "Answer" gets renamed, for example `QuestionList` or a namespaced `Foo.Answer`. The result is a name the other side cannot resolve. Only the exact top-level `Downloadable`, `Question` and `Answer` types, including inside generic arguments and arrays, should be mapped to their nested external names.

`BindToName` builds the outgoing `typeName` by chaining `string.Replace` calls over `serializedType.FullName`. It swaps "Loader360" for "Assembly-CSharp", then "Downloadable", "Question" and "Answer" for their nested external forms. `Replace` matches anywhere in the string, so it hits any type name that happens to contain one of those words. A type named `QuestionList` goes out as `QuizzDescriptor+QuestionList`. `DownloadableState` goes out as `MTDownloadableItem+DownloadableState`. A type `Foo.Answer` in some namespace goes out as `Foo.QuizzDescriptor+Question+Answer`. None of these exist on the receiving side, though `BindToType`'s own replacements would turn them back into the original names. The cause is that the rules are keyed on substrings rather than on whole type-name tokens.

I want each rule to fire only where a whole top-level type name stands. In a full name that means one of two positions. Either the name is at the very start, or it follows a `[`, as in generic arguments like `List`1[[Question, Loader360, ...]]`. It must end at the string end, a comma, a `]`, or a `[` for array suffixes. A regex with a lookbehind `(?<=^|\[)` and a lookahead `(?=$|[,\]\[])` expresses exactly that. Word boundaries would be simpler, but `\b` still matches after a `.`, so namespaced types would still be caught. I keep the same Question-before-Answer order, though with anchored patterns the order no longer matters. The Question and Answer replacement texts begin with `QuizzDescriptor`, which no later rule's anchor accepts. The "Loader360" swap stays a plain `Replace`, because it is the assembly token and is meant to apply wherever it appears.

The same rewriting is applied to `assemblyName`. I move both into one private helper so the two rules cannot drift apart. For real assembly names such as "Loader360, Version=..." or "mscorlib, ..." the anchored patterns never match, so the assembly output is unchanged. The new helper needs `System.Text.RegularExpressions`. The InternalStringComparer branch and `BindToType` stay as they are.

Here are four examples. `Answer` still becomes `QuizzDescriptor+Question+Answer`. `List`1[[Question, Loader360, Version=...]]` still becomes `List`1[[QuizzDescriptor+Question, Assembly-CSharp, Version=...]]`. `Question[]` becomes `QuizzDescriptor+Question[]`. `QuestionList` now stays `QuestionList` instead of becoming `QuizzDescriptor+QuestionList`. A test should pin these four cases plus a namespaced `Foo.Answer` left untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 internal class MyBinder : SerializationBinder {
     private static readonly string assemblyToUse = typeof (MTEvent).Assembly.FullName;
@@ -29,10 +30,20 @@
             assemblyName = serializedType.Assembly.ToString();
             typeName = "System.Collections.Generic.InternalStringComparer";
         } else {
-            // The Question rule runs before the Answer rule, so Answer becomes
-            // QuizzDescriptor+Question+Answer without being prefixed twice.
-            assemblyName = serializedType.Assembly.ToString().Replace("Loader360", "Assembly-CSharp").Replace("Downloadable", "MTDownloadableItem+Downloadable").Replace("Question", "QuizzDescriptor+Question").Replace("Answer", "QuizzDescriptor+Question+Answer");
-            typeName = serializedType.FullName.Replace("Loader360", "Assembly-CSharp").Replace("Downloadable", "MTDownloadableItem+Downloadable").Replace("Question", "QuizzDescriptor+Question").Replace("Answer", "QuizzDescriptor+Question+Answer");
+            assemblyName = MyBinder.ToExternalName(serializedType.Assembly.ToString());
+            typeName = MyBinder.ToExternalName(serializedType.FullName);
         }
     }
+
+    // Only whole top-level type names are rewritten: at the start of the name or right after
+    // a '[' (generic arguments), and ending at the end, ',', ']' or '[' (arrays). Names that
+    // merely contain Downloadable, Question or Answer are left alone, and Answer becomes
+    // QuizzDescriptor+Question+Answer without being prefixed twice.
+    private static string ToExternalName(string name) {
+        name = name.Replace("Loader360", "Assembly-CSharp");
+        name = Regex.Replace(name, @"(?<=^|\[)Downloadable(?=$|[,\]\[])", "MTDownloadableItem+Downloadable");
+        name = Regex.Replace(name, @"(?<=^|\[)Question(?=$|[,\]\[])", "QuizzDescriptor+Question");
+        name = Regex.Replace(name, @"(?<=^|\[)Answer(?=$|[,\]\[])", "QuizzDescriptor+Question+Answer");
+        return name;
+    }
 }
